The typed tree kind events hand a handler the tree kind and the event context, but never the parameters that came with the change. The class already has a handler shape that takes those parameters, yet no event accepts it, so callers cannot use it. Please offer AfterChangeWithParameters, AfterInsertWithParameters and AfterDeleteWithParameters, which fire alongside the matching events and also pass the parameter array. Unsubscribing the same handler through the same global object must really stop the calls, because these handlers live on the shared structure. Existing events should stay as they are.

The typed events all take an EventDelegate, and the convertor behind them calls the handler with a TreeKind and an EventContextArgs. Next to it sits _EventWithParametersConvertor, which passes args.Parameters as a middle argument, but no event leads to it. So the translation work is already written, and what is missing is a public way in. A caller who wants the array today probably has to go back to the untyped kind and rebuild the typed view alone.

I want three events, one for each finished operation: change, insert and delete. They attach to AfterChange, AfterInsert and AfterDelete on the same WritableNodeSet.Kind, so they fire at the same moments as their plain counterparts. The before and just-after moments can follow the same shape if someone needs them. Changing the existing delegate to carry the array would be shorter, but it would break every handler already written against it, so separate names are the compatible route.

The obvious way to write the accessors is to copy the neighbouring pattern, where both add and remove build a new convertor and use its Perform. I don't want to carry that into new events. The convertor is a struct, so turning Perform into a delegate boxes a fresh copy each time, and delegates over instance methods compare their targets by reference. A removal built that way looks for a target that was never attached.

Take a handler H on AfterDelete. Subscribing attaches Perform on one box, and unsubscribing asks for Perform on another, so assuming the kind's event removes by ordinary delegate equality, H stays attached and still runs on the next delete. With the new AfterDeleteWithParameters, both steps fetch the same convertor for H, the two delegates are equal, and nothing is left attached. If the parameters are "a" and "b", a plain handler gets only the kind and the context, while H gets a two-element array between them.

To get that identity I keep a dictionary from handler to convertor on the global object and make _EventWithParametersConvertor a class. It is private, so the switch from struct to class reaches no outside caller. The handler is a good key because two delegates made from the same method on the same object are equal, so a caller may write the method name again when unsubscribing. One convertor can serve all three events, since it holds only the rule set and the handler. Adding H twice and removing it once should leave one call, because the multiplicity stays in the underlying event and not in the dictionary.

There are costs to accept. Entries are never dropped, so a handler stays reachable for as long as the global object does; counting subscriptions across three events to release them earlier seems too much machinery for this. The match also works only within one global object. If the rule set hands out a new one on every access, a caller has to hold on to the one it subscribed through, and that still has to be checked. Adding a null handler now fails at once with ArgumentNullException from the dictionary, which I find better than a failure when the event fires. Subscriptions may come from several threads, so the lookup and insertion happen under a lock.

The array goes through as it is. I neither copy it nor replace a missing one, and I say so beside the call, because what the node set puts there for each operation is its own business. The header comment also needs a sentence, since it speaks of handlers being stored on the structure object and the convertors are now kept here too.

A test should subscribe to each new event, trigger the matching operation, and check that the kind, the parameters and the context all arrive. It should then unsubscribe using a freshly written method reference and check that no further call comes, and cover the add-twice, remove-once case. I leave removal on the plain events alone: mending it would alter what current callers get, and it deserves its own decision.

@@ -2,8 +2,10 @@
  * Exposes typed subscription points for changes to TreeKind nodes of a TypedRuleSet by hooking
  * adapter methods onto the events of Structure.TreeKind, cast to WritableNodeSet.Kind. The
  * handlers are stored on that structure object. Each callback rebuilds a typed view of the node
- * and an EventContextArgs before calling the caller's handler.
+ * and an EventContextArgs before calling the caller's handler. The WithParameters events also
+ * pass the parameters on, and their convertors are kept here so that they can be detached.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -17,6 +19,10 @@
 	/// accessor throw NullReferenceException.
 	/// </summary>
 	private TypedRuleSet typedRuleSet;
+	/// <summary>
+	/// One convertor per handler given to the WithParameters events. Also used as its own lock.
+	/// </summary>
+	private readonly Dictionary<EventWithParametersDelegate,_EventWithParametersConvertor> convertorsWithParameters=new Dictionary<EventWithParametersDelegate,_EventWithParametersConvertor>();
 	public TreeKindGlobal(TypedRuleSet typedRuleSet):base(){
 		this.typedRuleSet=typedRuleSet;
 	}
@@ -64,6 +70,31 @@
 			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterDelete-=new _EventConvertor(typedRuleSet,value).Perform;
 		}
 	}
+	// The WithParameters events must be removed through the same TreeKindGlobal they were added to.
+	public event EventWithParametersDelegate AfterChangeWithParameters{
+		add{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterChange+=ConvertorWithParameters(value).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterChange-=ConvertorWithParameters(value).Perform;
+		}
+	}
+	public event EventWithParametersDelegate AfterInsertWithParameters{
+		add{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterInsert+=ConvertorWithParameters(value).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterInsert-=ConvertorWithParameters(value).Perform;
+		}
+	}
+	public event EventWithParametersDelegate AfterDeleteWithParameters{
+		add{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterDelete+=ConvertorWithParameters(value).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).AfterDelete-=ConvertorWithParameters(value).Perform;
+		}
+	}
 	public event EventDelegate JustAfterChange{
 		add{
 			((WritableNodeSet.Kind)typedRuleSet.Structure.TreeKind).JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;
@@ -109,7 +140,22 @@
 			function((TreeKind)(_InterfaceManager.KindNew(typedRuleSet,(TreeNode)updatedNode)),new EventContextArgs(args,typedRuleSet));
 		}
 	}
-	private struct _EventWithParametersConvertor{
+	/// <summary>
+	/// Returns the convertor kept for this handler, creating it on first use, so that add and
+	/// remove pass equal Perform delegates.
+	/// </summary>
+	private _EventWithParametersConvertor ConvertorWithParameters(EventWithParametersDelegate function){
+		lock(convertorsWithParameters){
+			_EventWithParametersConvertor convertor;
+			if(!convertorsWithParameters.TryGetValue(function,out convertor)){
+				convertor=new _EventWithParametersConvertor(typedRuleSet,function);
+				convertorsWithParameters.Add(function,convertor);
+			}
+			return convertor;
+		}
+	}
+	// A class, not a struct: delegates are equal only if their targets are the same object.
+	private class _EventWithParametersConvertor{
 		private TypedRuleSet typedRuleSet;
 		private EventWithParametersDelegate function;
 		public _EventWithParametersConvertor(TypedRuleSet typedRuleSet,EventWithParametersDelegate function){
@@ -117,6 +163,7 @@
 			this.function=function;
 		}
 		public void Perform(Node updatedNode,NodeSetEventArgs args){
+			// The parameters are handed over as the node set supplied them, neither copied nor checked.
 			function((TreeKind)(_InterfaceManager.KindNew(typedRuleSet,(TreeNode)updatedNode)),args.Parameters,new EventContextArgs(args,typedRuleSet));
 		}
 	}
